The test of the OK/Cancel dialog is too weak and covers too much at once. It keeps only the number of the last extra button that ran, so an action that runs twice, or that sets off another button's action first, still passes. Nothing checks that a hidden extra button stays inert and works again once shown. The status line is tried with one message only. Please make the checks on extra buttons exact, cover hiding and showing, cover replacing a message and setting one after clearing, and let button and status failures show up as separate tests.

The helper dialog overrides the actions of buttons 3 and 4, and each override assigns its number to the integer Pressed. That field can only hold the last value written. The test clicks button 3 and expects 3, then clicks button 4 and expects 4. Both checks ask which action ran last, not which actions ran, and the second question is the one that matters when the wiring between a button and its action is under test.

Two wiring faults slip through. Suppose the click handler of button 3 is attached twice. One click runs the action twice, Pressed becomes 3 and then 3 again, and Assert.Equal(3, dlg.Pressed) passes. Suppose instead that a click on button 4 first runs the action of button 3. Pressed goes to 3, then to 4, and the check for 4 passes too. If every run is kept in order, the first fault gives 3, 3 where a single 3 is expected, and the second gives 3, 3, 4 where 3, 4 is expected. Both then fail.

I therefore turn Pressed into a list of int and let each override add its number. A counter per button would catch the double run, but it would lose the order and need two fields. Resetting the integer to zero between clicks would catch neither fault, because the last write still wins within one click. The list needs one more import, System.Collections.Generic, and the field is used only through this private helper, so changing its type should reach no other code. The expected values can be plain int arrays, since xUnit compares the two as sequences.

Hiding is the next gap. SetButtonVisibility takes a flag, yet the button checks here only click buttons that are expected to respond. I want a case that shows button 3, hides it on the open dialog, confirms that Visible is false, clicks it and finds the list empty. It then shows the button again, clicks once and expects exactly one 3. The last step matters: without it, a dialog whose button 3 never responds at all would satisfy the empty list for the wrong reason.

That case leans on the platform. PerformClick raises the click only when the button can be selected, which requires it and its parents to be visible and enabled. So the dialog has to be open before the clicks, otherwise the button would be inert whatever the flag said. It also means the empty list partly confirms Windows Forms itself, which is why the check on Visible stands beside it: that one pins what the dialog's own method did.

The status part has a similar thinness. It sets "Disk full" at Warning, expects "Warning: Disk full" with an image, waits up to 5000 ms for the text to empty and expects the image to go. One message goes through one cycle. A dialog that appended a new message to the old one, or whose clearing worked only the first time, would pass. I add a second message while the first is still up, "Disk nearly full", and expect the text to be exactly "Warning: Disk nearly full"; appending would leave the first text in front and fail. After that has cleared, I set "Disk full" once more and expect the same text, the same clearing and no image at the end.

I leave one question out on purpose: whether the second message gets a full persist interval of its own or only what remains of the first one's. That depends on how the dialog uses its TimeIntervalChecker, which would have to be checked there, and a test of it would hinge on measuring fractions of 300 ms. The checks on text directly follow the call that sets it, and the checks on clearing keep the existing generous wait, so the new steps should be no more sensitive to a slow machine than the present one.

With more to say about both subjects, one method is the wrong shape. Today a failing button assertion stops the run before the status line is ever tried. I split it into three facts: the buttons and the caption "More", the hidden button, and the status message. Each opens its own dialog in a using block. The status fact needs no extra buttons, only a shown dialog, and it keeps the shortened interval. The old method name mentions both subjects, so it gives way to a name for the buttons alone.

Nothing that is checked today goes away. The caption, the prefix, the image while a message is up and its absence afterwards all stay, and the two number checks become stricter. The header comment and the summary on the helper both describe a record of which action ran, so they need to speak of every run in order.

@@ -1,10 +1,11 @@
 /*
  * Drives two dialogs through their controls and checks the outcome. An OK/Cancel dialog subclass
- * records which extra button ran and shows a timed status message. The About dialog is read while
- * it is open, through a handler armed before the call that shows it, because that call blocks
- * until the dialog closes.
+ * records every extra button action in the order it ran, and shows timed status messages. The
+ * About dialog is read while it is open, through a handler armed before the call that shows it,
+ * because that call blocks until the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sollemex.UILib;
 using Sollemex.Utils;
@@ -16,18 +17,18 @@
     public class DialogTests
     {
         /// <summary>
-        /// Overrides the actions of buttons 3 and 4 so that a click leaves its button number in
-        /// Pressed, which lets the test see which action ran.
+        /// Overrides the actions of buttons 3 and 4 so that each run adds its button number to
+        /// Pressed, which lets the tests see every action that ran, in order.
         /// </summary>
         class ButtonsDialog : OKCancelDialog
         {
-            public int Pressed;
-            public override void OkCanelDlgButton3Action() { Pressed = 3; }
-            public override void OkCanelDlgButton4Action() { Pressed = 4; }
+            public readonly List<int> Pressed = new List<int>();
+            public override void OkCanelDlgButton3Action() { Pressed.Add(3); }
+            public override void OkCanelDlgButton4Action() { Pressed.Add(4); }
         }
 
         [Fact]
-        public void OKCancelDialogButtonsAndStatusMessage()
+        public void OKCancelDialogButtonsRunTheirOwnActionOnce()
         {
             using (ButtonsDialog dlg = new ButtonsDialog())
             {
@@ -36,10 +37,40 @@
                 dlg.SetButtonText(OKCancelDialog.BUTTON_4, "More");
                 dlg.Show();
                 Ui.Get<Button>(dlg, "okCanelDlgButton3").PerformClick();
-                Assert.Equal(3, dlg.Pressed);
+                Assert.Equal(new[] { 3 }, dlg.Pressed);
                 Ui.Get<Button>(dlg, "okCanelDlgButton4").PerformClick();
-                Assert.Equal(4, dlg.Pressed);
+                Assert.Equal(new[] { 3, 4 }, dlg.Pressed);
                 Assert.Equal("More", Ui.Get<Button>(dlg, "okCanelDlgButton4").Text);
+            }
+        }
+
+        [Fact]
+        public void OKCancelDialogHiddenButtonIsInertUntilShownAgain()
+        {
+            using (ButtonsDialog dlg = new ButtonsDialog())
+            {
+                dlg.SetButtonVisibility(OKCancelDialog.BUTTON_3, true);
+                dlg.Show();
+                Button button3 = Ui.Get<Button>(dlg, "okCanelDlgButton3");
+
+                dlg.SetButtonVisibility(OKCancelDialog.BUTTON_3, false);
+                Assert.False(button3.Visible);
+                button3.PerformClick();
+                Assert.Empty(dlg.Pressed);
+
+                // Without this step a button that never responds would pass as well.
+                dlg.SetButtonVisibility(OKCancelDialog.BUTTON_3, true);
+                button3.PerformClick();
+                Assert.Equal(new[] { 3 }, dlg.Pressed);
+            }
+        }
+
+        [Fact]
+        public void OKCancelDialogStatusMessageIsReplacedAndClears()
+        {
+            using (ButtonsDialog dlg = new ButtonsDialog())
+            {
+                dlg.Show();
 
                 // Shortening the persist interval to 300 ms lets the message clear well inside the
                 // 5000 ms wait below.
@@ -50,6 +81,16 @@
                 // Disk full", with an icon that stays set until the text clears.
                 Assert.Equal("Warning: Disk full", status.Text);
                 Assert.NotNull(status.Image);
+
+                // A message set while another is still up takes its place.
+                dlg.StatusMessageSet("Disk nearly full", Severity.Warning);
+                Assert.Equal("Warning: Disk nearly full", status.Text);
+                Assert.True(Ui.WaitFor(() => status.Text == "", 5000));
+                Assert.Null(status.Image);
+
+                // A message set after the line has cleared shows and clears in the same way.
+                dlg.StatusMessageSet("Disk full", Severity.Warning);
+                Assert.Equal("Warning: Disk full", status.Text);
                 Assert.True(Ui.WaitFor(() => status.Text == "", 5000));
                 Assert.Null(status.Image);
             }
